ShowGroupIdentifier says whether the menu number appears in front of an item's name, but each view must assemble that text itself and is not told when the flag changes. Offer the finished text for binding, and notify bound views when ShowGroupIdentifier is switched.

ShowGroupIdentifier is an auto-property that starts as true. It describes a display rule, the navigation number in front of the name, yet nothing beside it applies that rule. MenuNumber simply returns the descriptor's value, so any view that honours the flag has to read the flag, the number and the name and join them itself. Because the setter is silent, a binding also has no way to learn that the flag has moved after the view was built.

I want the view model to own the joined text, so I add a read-only NumberedName next to MenuNumber. Changing Name itself to include the number would be shorter, but the list control tests Name and MenuNumber separately for null, so both must keep their present meaning. ShowGroupIdentifier gets a backing field that still starts as true, and its setter raises PropertyChanged for itself and for NumberedName, only when the value really differs. The node control compares the property name before reacting to Visible, so the extra notifications should not disturb it; other subscribers probably filter the same way, which still has to be checked.

Take an item with number "2.1" and name "Output". Today a view gets those two strings and the flag; with the new property it reads "2.1 Output", and after the flag goes to false it reads "Output". Setting the flag to false today raises nothing, whereas it will raise two notifications, and setting false a second time will raise none.

Either part can be missing. With no menu number the result is Name as it stands, including null. With a number but no name, plain joining would leave "2.1 " with a trailing blank, so I trim the joined text; this also drops outer blanks that a label might carry. An empty number then gives just the name. A test should pin down these combinations, the default of true, and the notifications on a real and on a repeated assignment.

@@ -34,10 +34,23 @@
 
     private readonly MenuDescriptor mMenuDescriptor;
 
+    private bool mShowGroupIdentifier = true;
     /// <summary>
     /// decide if tree navigation number should be visible in front of the menu or parameter name
     /// </summary>
-    public bool ShowGroupIdentifier { get; set; } = true;
+    public bool ShowGroupIdentifier
+    {
+      get { return mShowGroupIdentifier; }
+      set
+      {
+        if (value != mShowGroupIdentifier)
+        {
+          mShowGroupIdentifier = value;
+          OnPropertyChanged(nameof(ShowGroupIdentifier));
+          OnPropertyChanged(nameof(NumberedName));
+        }
+      }
+    }
 
     public bool ShowInternalId { get; protected set; } = true;
 
@@ -147,6 +160,15 @@
     }
 
     /// <summary>
+    /// Name with the menu number in front of it, or the name alone when ShowGroupIdentifier is
+    /// false or there is no menu number
+    /// </summary>
+    public string NumberedName
+    {
+      get { return ShowGroupIdentifier && MenuNumber != null ? (MenuNumber + " " + Name).Trim() : Name; }
+    }
+
+    /// <summary>
     /// Id of the current menu or parameter from the device description file
     /// </summary>
     public string Id
